The line color for the current app theme, white for dark and black otherwise, is worked out twice: once in DisplaySentence and once in ExecuteCheck, with identical five-line blocks. Both must always give the same color. The rule should live in one place so a display reset and a correct check can never drift apart.

DisplaySentence begins by setting a local `color` to `Colors.Black` and switching it to `Colors.White` when `Global.ApplicationTheme == AppTheme.Dark`. It then assigns that color to the line it fills. ExecuteCheck starts with the same test and assigns its `color` to each of lines 1 to 4 whose check returns 0. The two blocks differ only in brace indentation and in declaring the local with `var` rather than its type. They encode one rule: a freshly drawn line and a correctly answered line look the same. Because the rule is copied, changing the default color (for a new theme value, or a different shade for dark mode) means finding both copies. Missing one would make a line change color as soon as it is checked correct.

I want a single private static method that returns the theme's plain line color, and both methods calling it. A static field computed once is the other obvious option. It would freeze the theme at class load, while both methods read `Global.ApplicationTheme` on every call today. A method keeps that timing exactly. I leave the expression as a conditional on `AppTheme.Dark`, not a comparison with `AppTheme.Light`, so that `Light` and `Unspecified` still both give black, as the `if` does now.

Each method keeps a local named `color` with the same type. In ExecuteCheck `var` still infers `Microsoft.Maui.Graphics.Color`, so the rest of both methods is untouched. The Orange, Red and Green assignments are separate colors and stay as they are. A test should pin down that, for each theme, the color DisplaySentence writes to a line equals the color ExecuteCheck writes to that line after a correct answer.

With the theme set to `AppTheme.Dark`, DisplaySentence(1, item) sets Line1Color to White today, and it still does. A correct Line1Text then keeps it White in both versions. With `AppTheme.Light`, both paths give Black before and after. With `AppTheme.Unspecified`, the current `if` is false, so the color is Black, and the new conditional also falls to Black.

@@ -402,17 +402,24 @@
 
 
 		/// <summary>
+		/// Color of a plain or correct line for the current app theme: white for dark, black
+		/// otherwise. Shared by DisplaySentence and ExecuteCheck so both always agree.
+		/// </summary>
+		static Microsoft.Maui.Graphics.Color ThemeLineColor()
+		{
+			return Global.ApplicationTheme == AppTheme.Dark
+				? Microsoft.Maui.Graphics.Colors.White
+				: Microsoft.Maui.Graphics.Colors.Black;
+		}
+
+		/// <summary>
 		/// Writes one item into display line Number (1 to 8; other numbers change nothing). With
 		/// Pronoun "Ik ", Sentence " thuis" and VerbName "zijn", Begin is "Ik " and End is " thuis
 		/// (zijn)". The input text is cleared and the color reset to the theme default.
 		/// </summary>
 		void DisplaySentence(int Number,ModelVerbSentence item)
 		{
-			Microsoft.Maui.Graphics.Color color= Microsoft.Maui.Graphics.Colors.Black;
-			if (Global.ApplicationTheme == AppTheme.Dark)
-				{
-					color = Microsoft.Maui.Graphics.Colors.White;
-				}
+			Microsoft.Maui.Graphics.Color color = ThemeLineColor();
 			switch (Number)
 			{
 				case 1:
@@ -485,11 +492,7 @@
 			{
 				int check = 0;
 				bool error = false;
-				var color = Microsoft.Maui.Graphics.Colors.Black;
-				if (Global.ApplicationTheme == AppTheme.Dark)
-				{
-					color = Microsoft.Maui.Graphics.Colors.White;
-				}
+				var color = ThemeLineColor();
 				// The solution shows from the fifth check onward, since counter starts at 0 and is
 				// raised after each check. Next clears visiblesolution for a new round.
 				if (counter>3)
